When the special gacha panel is filled a second time, the pick-up unit entries from the first fill stay behind. One of them can remain on screen over the new units, and the rotation carries on mid-cycle, so the first new unit gets the wrong display time. Each refill should show only the current pick-up units and start the rotation afresh from the first one.

Initialize already expects to run more than once: the comment under the Model3D check speaks of models from an earlier Initialize being destroyed before new ones arrive. That care covers only what sits under Model3D. Each row of objNewUnit also holds a 2D entry, and nothing in this stretch disposes of those or touches the rotation fields time and nowCount. Once the field takes a new array, the old 2D entries have no owner left to hide them. The controller calls Initialize with its model data, probably again whenever the gacha data is refreshed, so this path matters.

Take a first fill with three units, where the rotation has just shown row 1, so nowCount is 2 and time is, say, 2.5. A second fill brings two units. Under the present lines the three old 2D entries survive, the one from old row 1 still active, next to two new ones. The clock still reads 2.5 against a lifeTime of 3, so the new first pair gets about half a second before the next switch is due, and nowCount of 2 is not even a valid row for two units. With the new lines all three old pairs are destroyed, time is 0 and nowCount is 1, so row 0 gets its full period and row 1 follows.

I clear through objNewUnit instead of sweeping the children of the parent object, as is done for Model3D. The array names exactly what this class created, so anything placed in the scene by hand under the entries' parent is safe. It also reaches the empty objects that fill the slot of a unit without a 3D model, which a sweep of Model3D misses. I keep the existing sweep, because it may also remove children that never came from the array. A 3D model can therefore be passed to Destroy twice in one frame, which Unity tolerates.

The row count comes from GetLength(0) on the old array and not from pickUpUnitMaxCount, so the loop always matches the array it walks. On the first fill objNewUnit is null and the block is skipped, while setting time to 0 and nowCount to 1 repeats the usual starting values. If the second fill has no units, the field is left null instead of pointing at destroyed objects, so the comments on objNewUnit and nowCount need to say so and to mention the restart.

A play mode test should fill the panel with three units, then with two, wait a frame because Destroy is deferred, and check that only two 2D entries exist and only the first is active. A second case should refill with no units and expect no entries at all. A third should refill late in a period and check that the first pair stays for a full lifeTime before the second appears.

@@ -77,12 +77,14 @@
         private int pickUpUnitMaxCount;
         /// <summary>
         /// Rows follow the order of pickUpUnits, and the columns are OBJECT_2D and OBJECT_3D. It
-        /// stays null until Initialize finds at least one pick-up unit.
+        /// is null until Initialize finds at least one pick-up unit, and becomes null again when a
+        /// later Initialize finds none.
         /// </summary>
         private GameObject[,] objNewUnit;
         private float lifeTime = 3f;
         /// <summary>
-        /// Index of the next pair to show. It starts at 1 because Initialize already shows row 0.
+        /// Index of the next pair to show. It starts at 1 because Initialize already shows row 0,
+        /// and each Initialize that rebuilds the pairs sets it back to 1.
         /// </summary>
         private int nowCount = 1;
 
@@ -164,6 +166,24 @@
             textDateTime.text = specialInfoModel.gachaDateTime;
             SingleButton.textNum.text = specialInfoModel.singleStoneNum.ToString();
             MultipleButton.textNum.text = specialInfoModel.multipleStoneNum.ToString();
+
+            // The pairs from an earlier Initialize are destroyed through the array, since it holds
+            // exactly what this class created. This covers the 2D entries and also the empty
+            // objects of units without a 3D model, which are not children of Model3D.
+            if (this.objNewUnit != null)
+            {
+                for (int num = 0, max = this.objNewUnit.GetLength(0); num < max; num++)
+                {
+                    GameObject.Destroy(this.objNewUnit[num, OBJECT_2D]);
+                    GameObject.Destroy(this.objNewUnit[num, OBJECT_3D]);
+                }
+                this.objNewUnit = null;
+            }
+
+            // The rotation restarts with the new pairs, so that row 0 is shown for a full lifeTime
+            // and row 1 comes next.
+            this.time = 0;
+            this.nowCount = 1;
 
             if (this.Model3D != null)
             {
